IsLocalHost misses some ways of naming the machine it runs on. A loopback address is refused when the machine's own host name does not resolve. An adapter address is only recognised if that lookup happens to return it. A scoped or IPv4-mapped spelling of an own address does not match, and neither the full domain name nor a trailing dot is understood without the resolver. Service connections depend on the answer, so all of these should count as local. Hosts accepted today must stay accepted, and the reported MAC addresses must not change.

IsLocalHost works in two stages today. It compares the host with "localhost" and with Environment.MachineName, ignoring case, and returns true on a match. Otherwise it resolves the host, resolves the machine's own name from Dns.GetHostName, and accepts the host if any of its addresses is loopback or is contained in the second list. Any exception on the way gives false.

The first weakness is the order of work in the second stage. The lookup of the own name runs before anything is tested, inside the same try block as the loopback test. If that lookup throws, the catch answers false even for an address that needs no list at all. A machine with a broken or half-configured resolver is exactly where a client and a service on the same box should still recognise each other.

The second weakness is the source of the local addresses. What the resolver returns for the host name is only indirectly related to what the adapters carry. A hosts file entry, or an adapter that is not registered under the name, can leave an address out. The adapters themselves are the authoritative source, and GetMacAddresses already enumerates them through NetworkInterface, so this class has the right tool at hand.

The third weakness is how addresses are compared. Contains relies on IPAddress equality, which for IPv6 takes the scope identifier into account. The same link-local address therefore differs depending on whether it is written with its scope. An IPv4-mapped IPv6 address is likewise a different value from the plain IPv4 address it stands for, although both lead to the same place.

The name stage has a smaller gap. The fully qualified name of the machine, or "localhost" with the trailing dot of an absolute DNS name, matches neither string and so depends wholly on the resolver. Environment.MachineName is also the NetBIOS name, which is cut to 15 characters, so a longer host name falls through to the resolver as well.

I want to keep the two stages but give each a better source. Names come from a small list: the two present ones, plus the host name and the qualified name from IPGlobalProperties. Addresses are checked in three steps joined by a short-circuiting or: loopback first, then the adapters, then the lookup of the own name. Putting loopback first means a loopback host never waits for the other two sources.

I keep the own-name lookup as the last step instead of replacing it with the adapters. A name can resolve to an address that no adapter carries, and such a host is accepted today, so dropping the lookup would turn some true answers into false. Each source also catches its own failure and returns an empty array, so one that fails no longer hides what another one finds. The outer catch still covers the case where the host itself cannot be resolved.

For the comparison I bring every address into one form before testing it. IPv4 stays as it is, a mapped address becomes its last four bytes as IPv4, and any other IPv6 address is rebuilt from its bytes, which drops the scope. I build the IPv4 value from the bytes with Skip(12) so that both cases share one constructor. The cost is that a link-local address is matched regardless of the link: a neighbour that uses the very same link-local address on another link would be taken for this machine. That is an unlikely arrangement, and I accept it.

The adapter test shared with GetMacAddresses needs care, because its output identifies the workstation to the server. The condition there skips loopback adapters and those supporting neither IPv4 nor IPv6. I move only the IP part into a common helper and leave the loopback exclusion in the loop. The same adapters then pass in the same order, so the text it returns does not change. IsLocalHost wants the loopback adapter included, since extra addresses can be assigned to it.

For addresses, unlike for MACs, I count only adapters whose OperationalStatus is Up. An unplugged adapter may keep a fixed address that some other machine on the current network is using, and calling that machine local would be wrong. The MAC list has no such condition now, and I do not give it one.

Two inputs show the difference. Take "127.0.0.1" on a machine whose own host name does not resolve. Under the present lines neither name matches, the first lookup returns the address, the second throws, and the result is false. Under the new lines the loopback test succeeds at once and the result is true. Take "localhost." next: at present it equals neither name and its fate is left to the resolver, whereas with the dot removed it matches the first entry of the name list and gives true without any lookup.

The dot needs a limit. I remove a single trailing dot, and only when something remains before it, so a host of "." does not shrink to an empty text that could match an empty name. The shortened form serves the name comparison alone; the resolver still receives the host exactly as the caller passed it. That matters because an empty string handed to Dns.GetHostAddresses means the local machine, which would be a false positive.

The signature stays, and the callers that pass the DnsSafeHost of a service URL need no change. What they will notice is a true answer in more cases, and whatever the service client does for local services then probably applies to those hosts too, which is the intent. A remote host now also costs an adapter enumeration before the own-name lookup. That is local work and should be small beside name resolution, so I add nothing to remember results; adapters can change while a client runs.

Tests should pin down that "localhost", "LOCALHOST.", "127.0.0.1", "::1" and "::ffff:127.0.0.1" are local, and that null, the empty string and "." are not. A test can walk the addresses of the adapters that are up and expect true for each, with and without the scope for link-local ones. An address from a documentation range should give false. For GetMacAddresses, the check is that its result equals one computed with the present condition on the same machine. The failing own-name lookup is hard to provoke in a unit test and probably has to be tried by hand.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// What a client tells the server about the machine it runs on: its MAC addresses, machine ID
-    /// and terminal session, used to find and register its workstation.
+    /// and terminal session, used to find and register its workstation. It also tells whether a
+    /// host name or address names this machine.
     /// </summary>
     public static class ClientUtility
     {
@@ -28,10 +30,9 @@
         public static string GetMacAddresses()
         {
             List<string> macs = new List<string>();
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
-                    !(adapter.Supports(NetworkInterfaceComponent.IPv4) || adapter.Supports(NetworkInterfaceComponent.IPv6)))
+            foreach (NetworkInterface adapter in GetIPAdapters())
+            {
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
                     continue;
                 }
@@ -44,6 +45,33 @@
             return String.Join("~", macs.Distinct());
         }
 
+        /// <summary>The network adapters of this machine that carry IP, the loopback included.</summary>
+        private static IEnumerable<NetworkInterface> GetIPAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(adapter =>
+                adapter.Supports(NetworkInterfaceComponent.IPv4) || adapter.Supports(NetworkInterfaceComponent.IPv6));
+        }
+
+        /// <summary>
+        /// The addresses of the adapters that are up, in comparable form; none when they cannot be
+        /// read. An adapter that is down may keep an address another machine uses by now.
+        /// </summary>
+        private static IPAddress[] GetAdapterAddresses()
+        {
+            try
+            {
+                return GetIPAdapters()
+                    .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                    .Select(unicast => ToComparableAddress(unicast.Address))
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return new IPAddress[0];
+            }
+        }
+
         /// <summary>
         /// The identifier of this machine that stays when its adapters change: the Windows machine
         /// GUID, or an empty string when it cannot be read.
@@ -124,7 +152,9 @@
         }
 
         /// <summary>
-        /// Whether the host name or address names this machine.
+        /// Whether the host name or address names this machine: by one of its own names (a trailing
+        /// dot is allowed), by a loopback address, or by an address of one of its adapters or of
+        /// its host name.
         /// </summary>
         public static bool IsLocalHost(string host)
         {
@@ -132,21 +162,76 @@
             {
                 return false;
             }
-            if (String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            bool isAbsolute = host.Length > 1 && host.EndsWith(".", StringComparison.Ordinal);
+            string name = isAbsolute ? host.Substring(0, host.Length - 1) : host;
+            if (GetLocalNames().Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 return true;
             }
             try
             {
-                IPAddress[] hostAddresses = Dns.GetHostAddresses(host);
-                IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
-                return hostAddresses.Any(a => IPAddress.IsLoopback(a) || localAddresses.Contains(a));
+                IPAddress[] hostAddresses = Dns.GetHostAddresses(host).Select(a => ToComparableAddress(a)).ToArray();
+                return hostAddresses.Any(a => IPAddress.IsLoopback(a)) ||
+                    hostAddresses.Intersect(GetAdapterAddresses()).Any() ||
+                    hostAddresses.Intersect(GetHostNameAddresses()).Any();
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The names this machine goes by: localhost, its machine name and, when they can be read,
+        /// its host name alone and with its domain.
+        /// </summary>
+        private static List<string> GetLocalNames()
+        {
+            List<string> names = new List<string> { "localhost", Environment.MachineName };
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                names.Add(properties.HostName);
+                if (!String.IsNullOrEmpty(properties.DomainName))
+                {
+                    names.Add(properties.HostName + "." + properties.DomainName);
+                }
+            }
+            catch (Exception)
+            {
+                // The names found so far still hold.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The addresses this machine's host name resolves to, in comparable form; none when it
+        /// does not resolve.
+        /// </summary>
+        private static IPAddress[] GetHostNameAddresses()
+        {
+            try
+            {
+                return Dns.GetHostAddresses(Dns.GetHostName()).Select(a => ToComparableAddress(a)).ToArray();
+            }
+            catch (Exception)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// The address in the form in which two spellings of it are equal: an IPv4-mapped address
+        /// as IPv4, any other IPv6 address without its scope.
+        /// </summary>
+        private static IPAddress ToComparableAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            return new IPAddress(address.IsIPv4MappedToIPv6 ? bytes.Skip(12).ToArray() : bytes);
         }
     }
 }
